The rules that decide whether a Windows version is supported are hard to read in RunTest. Four separate throws are mixed into the version query, three of them repeat the same major version text, and the Azure app index is tested twice with opposite senses, so nobody can see at a glance which rules apply to Azure and which do not. Make the rules readable in one place, with the Azure and non-Azure cases clearly apart. Every OS and index combination must keep its present outcome, message text and rule order, including the failure for a null index.

RunTest currently does two jobs in one block. It logs the version fields that come back from the system, and it then works through the support rules, each of which builds its own message and throws its own Exception. Only when none of them fires does it set CheckResult.Pass. The rules are the part a maintainer has to revisit whenever support changes, and they are the part that is hardest to follow.

The main awkwardness is the app index. strAppIndex.Equals(FDE_for_Azure) is written twice: once positively, joined to the major version below 6 test, and once negated, joined to the product type test. The two conditions are really the two sides of one choice. An Azure index needs major version 6 or higher and accepts any product type, while any other index needs a workstation product type. The present lines leave the reader to work that out from two compound conditions.

The second awkwardness is repetition. The text "OS MajorVersion=" followed by the same field is built in three of the four throws, and the four throw statements differ only in their message. What each rule contributes is a reason, so I want the rules to return a reason and leave a single throw in RunTest to act on it.

So I move the rules into a private method, GetUnsupportedReason, which takes the filled structure and returns the message, or null when the OS is acceptable. RunTest calls it and throws a new Exception with that message if there is one. Inside the method the two general version rules come first, then one branch on the Azure index, then the product type rule, which is reached only for other indexes. The shared start of the message is built once in strMajor.

I considered having RunTest set the failing result directly instead of throwing. That would be shorter still, but the handling of a thrown Exception probably writes it to the trace, and dropping the throw would change what ends up there. Keeping one throw of the same type with the same message avoids that question. I also considered a boolean worked out at the top for the Azure comparison, but that moves the comparison ahead of the version rules, which matters for a null index.

The null case deserves care because the comment on strAppIndex documents it: a null value makes Equals throw, and RunTest reports that as Fail. Today a null index with major version 4 gets the major version message, because the first rule fires before any comparison. With major version 6 and minor version 1 the comparison is reached and throws. In the new method the comparison sits after the same two version rules, so both cases behave as before. Only one Equals call remains, so the comment has to speak of one call instead of several.

Take major 6, minor 1, product type 3. With index "16" the present lines pass the version rules, skip the Azure throw because 6 is not below 6, and skip the product type throw because the index matches, so the result is Pass. The new method enters the Azure branch, finds the version high enough and returns null, which leads to the same Pass. With index "1" the present lines throw "OS ProductType=3 is not supported"; the new method skips the Azure branch and returns exactly that text.

Take major 5, minor 1, product type 1 as the second example. With index "16" both forms end in "OS MajorVersion=5 is not supported on Azure". With index "1" both accept it, since the product type equals VER_NT_WORKSTATION. Major 5, minor 0 with index "16" shows why the order counts: it must keep giving "OS MajorVersion=5 and MinorVersion=0 is not supported" and not the Azure text, and it does, because that rule still comes before the branch.

Returning from inside the Azure branch is safe because nothing after it ever applied to Azure: the only later rule is the product type one, which the present condition already excludes for that index. The explanatory comment about rule order moves with the rules, and its example now says that product type 3 fails with any index other than "16", which is what the comparison means. The method stays private, so nothing is added for callers, and the structure is passed by value because the rules only read it.

A test should pin down the boundaries: major 4, then 5.0, 5.1 and 6.0, each with product types 1 and 3, and each with "16", another index and null. For every combination the message, or its absence, should match what the present conditions give. The values come from a native call, so such a test probably needs some way to supply a structure of its own; I leave that aside, since it would widen the change beyond making the rules readable.

@@ -17,7 +17,7 @@
   {
     public const byte VER_NT_WORKSTATION = 1;
     /// <summary>
-    /// This value is compared with FDE_for_Azure. A null value makes those Equals calls throw,
+    /// This value is compared with FDE_for_Azure. A null value makes that Equals call throw,
     /// which RunTest reports as Fail.
     /// </summary>
     private string strAppIndex = string.Empty;
@@ -86,32 +86,10 @@
           MATrace.WriteLine(MATrace.LogLevel.Engineering, "OS dwMinorVersion=" + OSVer.dwMinorVersion);
           MATrace.WriteLine(MATrace.LogLevel.Engineering, "OS wProductType=" + OSVer.wProductType);
 
-          // Rules are applied in order: a major version below 5 fails, 5.0 fails, a major version
-          // below 6 fails for the Azure index, and any product type other than workstation fails
-          // unless the index is the Azure one. For example, major 6, minor 1, product type 3 fails
-          // with an empty index but passes with "16".
-          if (OSVer.dwMajorVersion < 5)
+          string strReason = GetUnsupportedReason(OSVer);
+          if (strReason != null)
           {
-            throw new Exception("OS MajorVersion=" + OSVer.dwMajorVersion + " is not supported");
-          }
-          else if (OSVer.dwMajorVersion == 5
-              && OSVer.dwMinorVersion == 0)
-          {
-            throw new Exception("OS MajorVersion=" + OSVer.dwMajorVersion + " and MinorVersion=" + OSVer.dwMinorVersion + " is not supported");
-          }
-
-          if (strAppIndex.Equals(FDE_for_Azure) &&
-              OSVer.dwMajorVersion < 6)
-          {
-            throw new Exception("OS MajorVersion=" + OSVer.dwMajorVersion + " is not supported on Azure");
-          }
-
-          // Check if Workstation OS 
-          // If Azure FDE, will run in server OS, so this check should skip
-          if ((OSVer.wProductType != VER_NT_WORKSTATION) &&
-              (!strAppIndex.Equals(FDE_for_Azure)))
-          {
-            throw new Exception("OS ProductType=" + OSVer.wProductType + " is not supported");
+            throw new Exception(strReason);
           }
 
           _result = CheckResult.Pass;
@@ -126,6 +104,37 @@
       // This is also reached when GetVersionEx returns false, since no result is set in that case.
       _result = CheckResult.Fail;
       return _result;
+    }
+
+    /// <summary>
+    /// Returns why the given OS is not supported, or null when it is supported. Rules are applied
+    /// in order and the first one that fails gives the reason. For example, major 6, minor 1,
+    /// product type 3 passes with index "16" and fails with any other index.
+    /// </summary>
+    private string GetUnsupportedReason(OSVERSIONINFOEX OSVer)
+    {
+      string strMajor = "OS MajorVersion=" + OSVer.dwMajorVersion;
+
+      if (OSVer.dwMajorVersion < 5)
+      {
+        return strMajor + " is not supported";
+      }
+      if (OSVer.dwMajorVersion == 5 && OSVer.dwMinorVersion == 0)
+      {
+        return strMajor + " and MinorVersion=" + OSVer.dwMinorVersion + " is not supported";
+      }
+
+      // Azure FDE will run in server OS, so the product type is not checked for it
+      if (strAppIndex.Equals(FDE_for_Azure))
+      {
+        return OSVer.dwMajorVersion < 6 ? strMajor + " is not supported on Azure" : null;
+      }
+
+      if (OSVer.wProductType != VER_NT_WORKSTATION)
+      {
+        return "OS ProductType=" + OSVer.wProductType + " is not supported";
+      }
+      return null;
     }
 
     /// <summary>
